The 选二 settlement only works when the bet and the draw have exactly the expected shape. The win test counts what is left of the draw after removing the bet numbers and compares that to 18. That is only correct for exactly two bet numbers and exactly 20 drawn numbers. Nothing in the method checks that the bet has two numbers or that they fall within 1–80. A three-number bet with two hits can be settled as a win, and an impossible number such as 81 is quietly settled as a loss.

Invalid bets should be rejected with a clear message. The win decision should rest on whether every bet number was drawn.

Today `Execute` runs two checks and then parses the bet. First it validates the draw and the bet together, then it checks the draw for repeats, and after parsing it checks the bet for repeats. The outcome comes from `gameResult.Except(betContents).Count()` compared with 18. The comment next to it states the assumption outright: the draw holds 20 distinct numbers, and the bet holds two. Under that assumption, 18 remaining means both bet numbers were drawn.

Nothing in this method enforces either half of that assumption. `BetContentCount` is declared as 2, but `Execute` never compares the parsed list against it. Whether the shared checker looks at the count or the range still has to be checked. It probably does not, because its name speaks only of game result and bet content.

Take the bet "5,9,12" against 20 distinct drawn numbers that include 5 and 9 but not 12. `Except` removes two numbers, 18 remain, and the bet is settled as a win, although it is not a valid 选二 bet at all. Take the bet "5,81" against a draw that includes 5. `Except` leaves 19, so the result is a quiet loss. Yet 81 can never be drawn in this game, and the bet should have been refused.

The counting itself is also indirect. If the draw list ever held other than 20 numbers, comparing against the literal 18 would give wrong answers even for a well-formed two-number bet.

I want two things. First, reject a bet whose size differs from `BetContentCount` or that holds a number outside 1–80. Second, decide the win by counting hits on the bet side: how many bet numbers are contained in `gameResult`. The bet wins when that count equals the bet size. This no longer depends on the draw length at all, and it reads like the rule in `Tip`. I keep `Checker` untouched, because the other play types probably share it and other games may draw from other ranges.

The range belongs to this game, so I put the bounds in two private constants of the class rather than scattering 1 and 80 through the code. The validation goes into a small private method. It returns an error message, or null when the bet is fine. That keeps `Execute` in its existing pattern: one check, one early return.

Which code to report is the awkward part. The only codes this method already uses are `Code.Success` and `Code.FailServer`. A malformed bet today, such as a non-numeric piece, already ends up as `FailServer` with the exception message in `InnerMessage`. I follow that precedent: `FailServer`, plus a Chinese message in `InnerMessage` that names the expected count or lists the out-of-range numbers. I do not invent a new `Code` member that I cannot confirm exists.

Order matters because the first failing check wins. I place the new validation after the existing bet repeat check, so a bet like "7,07" is still answered by `CheckBetContentIsMustDiffrent` exactly as today. The new checks only decide cases that previously fell through to settlement. Parsing stays as it is, so empty or non-numeric pieces still throw inside the try and are still reported as `FailServer` with the exception message. The header comment and the 18/19/20 comment both become false once the result no longer comes from `Except`, so I rewrite them.

Tests should pin these cases. "5,9" against a 20-number draw containing both wins, and against a draw containing only 5 it loses; both results are unchanged. "5,9,12" now yields `FailServer` with a message naming 2 as the required count. "5,81" now yields `FailServer` listing 81. "0,5" is likewise rejected. "7,07" still fails on the repeat check, not on the new validation. A non-numeric bet such as "a,5" still reports the parse exception's message.

@@ -2,8 +2,10 @@
  * Settles the 选二 bet, which wins when both chosen numbers are in the draw. Checker validates the
  * draw and bet content and checks the draw for repeats. The comma-separated bet is parsed into
  * integers, and the parsed bet is then checked for repeats. The first failing check's result is
- * returned as is. Any exception thrown along the way, such as from a non-numeric piece, is
- * reported as FailServer with its message.
+ * returned as is. After that the bet must hold exactly BetContentCount numbers, each between
+ * MinNumber and MaxNumber; otherwise FailServer is returned with a message naming the problem.
+ * The bet wins when every bet number is found in the draw. Any exception thrown along the way,
+ * such as from a non-numeric piece, is reported as FailServer with its message.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -25,6 +27,16 @@
         public override string Tip => "投注的2个号码与当期摇出的20个号码中的任2个号码相同，则中奖。";
         public override string Example => "投注的2个号码与当期摇出的20个号码中的任2个号码相同，则中奖。";
         public override int? BetContentCount => 2;
+
+        /// <summary>
+        /// 投注号码最小值
+        /// </summary>
+        private const int MinNumber = 1;
+
+        /// <summary>
+        /// 投注号码最大值
+        /// </summary>
+        private const int MaxNumber = 80;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -53,12 +65,20 @@
                     result.SetResult(isBetContentMustResult);
                     return result;
                 }
+                // Count and range are checked after the repeat check, so a repeated bet is still
+                // answered by the repeat check first.
+                var betContentError = CheckBetNumbers(betContents);
+                if (betContentError != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = betContentError;
+                    return result;
+                }
                 //是否在结果组内
-                var winCount = gameResult.Except(betContents).Count();
-                // Removing the bet from 20 distinct drawn numbers leaves 18 only when both bet
-                // numbers were drawn. One hit leaves 19 and no hit leaves 20, and both of these
-                // lose.
-                result.WinState = winCount == 18 ? WinState.Win : WinState.Lose;
+                var hitCount = betContents.Count(q => gameResult.Contains(q));
+                // Hits are counted on the bet side, so the outcome does not depend on how many
+                // numbers the draw holds. The bet wins only when every bet number was drawn.
+                result.WinState = hitCount == betContents.Count ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -69,6 +89,23 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 校验投注号码个数与范围，不合法时返回错误信息，合法时返回null
+        /// </summary>
+        private string CheckBetNumbers(List<int> betContents)
+        {
+            if (BetContentCount.HasValue && betContents.Count != BetContentCount.Value)
+            {
+                return $"投注号码个数必须为{BetContentCount.Value}个，实际为{betContents.Count}个";
+            }
+            var outOfRange = betContents.Where(q => q < MinNumber || q > MaxNumber).ToList();
+            if (outOfRange.Count > 0)
+            {
+                return $"投注号码必须在{MinNumber}到{MaxNumber}之间：{string.Join(",", outOfRange)}";
+            }
+            return null;
+        }
     }
 
 }
